Every test in the project suite works with one project at a time. Nothing checks that an update, delete, layer removal, layer addition or visibility change on one project leaves another project's links alone, even though projects routinely share layers. A fault that matched link rows by layer only would pass the whole suite while quietly damaging other maps. Extend the suite so each mutating operation is checked against a second project that shares its layers. Also cover two projects holding the same layers in different orders, and show that public-mode filtering happens on read only.

The header comment says the suite covers creating projects with layer links, reading them back, replacing links on update, deleting, public-mode filtering, adding and removing single layers, and changing visibility. Most of those tests build a single project over a few freshly added layers and then inspect that project's stored rows through the Links helper. The helper reads ProjectsLayers rows without tracking and filters by project id. The only test with two projects is the public-mode one, and apart from marking one of them public directly in the database, it only reads them.

That leaves a real blind spot. A link row belongs to one project and one layer, and layers are shared freely between projects of the same unit. The dangerous class of bug in a service like this is one where an operation filters link rows by layer id alone, or ignores the project id when it replaces links. Examples are a RemoveLayerAsync that drops every link to layer a, an UpdateLayerVisibilityAsync that flips the layer's flag in every project, or an UpdateAsync that deletes links to layers missing from the new list without scoping the delete to the project being updated. With one project in the database, every such bug gives exactly the results the current assertions expect. So the suite would stay green while real maps lose layers.

I want each mutating test to carry a bystander project linked to the same layers. I considered a separate class of isolation tests that re-create the setup of each existing test. That would duplicate all the arrangements and drift from them over time. Putting the bystander inside the existing tests checks every operation under the same conditions its main assertions already pin down, so I prefer that.

For the bystander's expected state I mostly snapshot its Links before the operation and compare afterwards. That needs no assumptions about what CreateAsync stores. Where I assert literal tuples, I rely on behaviour the suite already demonstrates. The repository test shows that links created with visible true read back as true. The create test shows that the given LayerOrder is what GetByIdAsync sorts by, since b is given order 2 and a order 1, and a comes back first. So a bystander created as Project((a, 2, true)) should read back from Links as exactly [(a, 2, true)]. I avoid asserting stored visibility for links created with false, because the create test's own comment notes an oddity there that I don't want to pin further.

In the update test the bystander links a, b and c, and I check that its snapshot holds three rows before anything happens. After the first UpdateAsync, which drops a from the main project, the bystander must still have its link to a. If the fault were a delete scoped only by layer, the bystander would fall from three rows to two. Its name must also still be "map" after the main project is renamed to "renamed". After the update with an empty list, which removes every link of the main project, the snapshot must still match. I then clear the change tracker and read the bystander through GetByIdAsync, expecting layers a, b, c in their given orders 1, 2, 3.

The delete test gains a second project linked to a with order 2. After DeleteAsync on the first project, the second must still exist, its Links must equal [(a, 2, true)], and reading it through the service must give a single layer a. I also delete that second project and check that its links go while layer a still exists. That covers deleting the last project that uses a layer, where a careless cascade might finally take the layer too. I keep the existing check that deleting the same id twice throws. I place the new deletion before it so that the failing call cannot leave state behind that disturbs the rest.

For AddLayerAsync, the current test shows that adding a twice creates one link. It does not show that the duplicate check is per project. So I create a second empty project and check it has no links after the first project gains a. Then adding a to the second project must succeed and return layers [a], and its Links must be [(a, null, false)], the same shape a link added this way has in the first project. The first project must still hold a single link afterwards. If the duplicate check looked only at layer id, the second add would silently do nothing, and Links(second) would be empty instead of one row.

The remove test gets a bystander linked to a, b and c. After RemoveLayerAsync(id, a), the main project holds b and c while the bystander still holds a, b and c. After RemoveAllLayersAsync(id), which runs after the tracker is cleared, the bystander must equal its snapshot. Then removing all of the bystander's own links empties it too, and all three layers still exist.

The repository test gets a bystander with the same two visible links. Today, after UpdateLayerVisibilityAsync(id, a, false), the main project reads { false, true }. The bystander should read { true, true }, not { false, true }. After UpdateAllLayersVisibilityAsync(id, false), the main project reads { false, false } and the bystander must still read { true, true }. I also add the opposite direction: setting all visibilities of the main project back to true must give { true, true }. I check that the orders stay { 1, 2 }, because a visibility call has no business touching LayerOrder.

The public-mode test already holds two projects, but it only shows what the service returns. It does not show that filtering leaves stored data alone. A read path that pruned non-public links would pass it. So after the public-mode reads I check that the stored links of the public project are still open and closed, in that order, since open was added first and has the lower id. Then I switch IsPublicMode back to false and expect the public project to list both layers and the private project to come back with its real id instead of 0.

I also add one new test for two projects sharing layers a and b in opposite orders. The first is created as (a, 1), (b, 2) and the second as (b, 1), (a, 2), all visible. Links sorts by layer id, so it gives [(a, 1, true), (b, 2, true)] for the first and [(a, 2, true), (b, 1, true)] for the second. GetByIdAsync must give a, b for the first and b, a for the second. A join that picked up the other project's row for the same layer would mix these orders.

I then reorder the first project through UpdateAsync to (b, 1), (a, 2). Its Links become [(a, 2, true), (b, 1, true)], while the second's stay exactly as before. I clear the tracker before the service reads, as the create test does, so that the reads come from the database. I don't assert ordering on GetProjectLayersAsync, because the suite never separates ordering by LayerOrder from ordering by id for that method.

Finally, the header comment needs one more sentence. It should say that most tests now set up a second project sharing the layers and check that its links survive, so a reader knows why these extra projects appear. No existing assertion is loosened or dropped. All new calls use members the file already uses: CreateAsync, UpdateAsync, DeleteAsync, GetByIdAsync, AddLayerAsync, RemoveLayerAsync, RemoveAllLayersAsync, the two repository visibility methods, IsPublicMode and ChangeTracker.Clear.

@@ -4,7 +4,9 @@
  * and changing visibility. AddLayer inserts layers straight into host.Db for unit 1, matching the
  * unit that Project uses. Project refers to layers by id only. Links reads the stored
  * ProjectsLayers rows without tracking, so each assertion sees what the database holds rather than
- * entities the context still tracks.
+ * entities the context still tracks. Projects of one unit share layers, so most tests also set up a
+ * second project linked to the same layers and check that an operation on one project leaves the
+ * other project's links exactly as they were.
  */
 using CyvaVia.Interfaces.Repositories;
 using CyvaVia.Interfaces.Services;
@@ -83,12 +85,44 @@
         }
 
         [Fact]
+        public async Task Projects_sharing_layers_keep_their_own_order()
+        {
+            using var host = new TestHost();
+            int a = AddLayer(host), b = AddLayer(host);
+            var s = host.Get<IProjectsService>();
+            int first = (await s.CreateAsync(Project((a, 1, true), (b, 2, true)))).Id;
+            int second = (await s.CreateAsync(Project((b, 1, true), (a, 2, true)))).Id;
+            host.Db.ChangeTracker.Clear();
+
+            // Each project stores its own link row per layer, with its own order.
+            Assert.Equal(new (int, int?, bool?)[] { (a, 1, true), (b, 2, true) }, Links(host, first));
+            Assert.Equal(new (int, int?, bool?)[] { (a, 2, true), (b, 1, true) }, Links(host, second));
+            // Reading a project sorts by its own LayerOrder, never by the other project's.
+            Assert.Equal(new int?[] { a, b }, (await s.GetByIdAsync(first)).Layers.Select(x => x.Id));
+            Assert.Equal(new int?[] { b, a }, (await s.GetByIdAsync(second)).Layers.Select(x => x.Id));
+
+            // Reordering the first project does not reorder the second.
+            var reorder = Project((b, 1, true), (a, 2, true));
+            reorder.Id = first;
+            await s.UpdateAsync(reorder);
+            host.Db.ChangeTracker.Clear();
+            Assert.Equal(new (int, int?, bool?)[] { (a, 2, true), (b, 1, true) }, Links(host, first));
+            Assert.Equal(new (int, int?, bool?)[] { (a, 2, true), (b, 1, true) }, Links(host, second));
+            Assert.Equal(new int?[] { b, a }, (await s.GetByIdAsync(first)).Layers.Select(x => x.Id));
+        }
+
+        [Fact]
         public async Task Update_keeps_order_and_visibility_and_adds_and_drops_links()
         {
             using var host = new TestHost();
             int a = AddLayer(host), b = AddLayer(host), c = AddLayer(host);
             var s = host.Get<IProjectsService>();
             int id = (await s.CreateAsync(Project((a, 1, true), (b, 2, true)))).Id;
+            // A second project linked to all three layers must not be touched by updates to the
+            // first.
+            int other = (await s.CreateAsync(Project((a, 1, true), (b, 2, true), (c, 3, true)))).Id;
+            var otherBefore = Links(host, other);
+            Assert.Equal(3, otherBefore.Count);
 
             // b stays with a new order and visibility, c is added, and a is left out so its link
             // must go.
@@ -100,11 +134,18 @@
             Assert.Equal(new (int, int?, bool?)[] { (b, 1, false), (c, 2, true) }, Links(host, id));
             var stored = host.Db.Projects.AsNoTracking().Single(x => x.Id == id);
             Assert.Equal(("renamed", true), (stored.Name, stored.ShowSearch));
+            // Dropping a from the first project keeps the other project's link to a, and its name.
+            Assert.Equal(otherBefore, Links(host, other));
+            Assert.Equal("map", host.Db.Projects.AsNoTracking().Single(x => x.Id == other).Name);
 
             // Updating with no links removes all of the project's links.
             update.ProjectLayers.Clear();
             await s.UpdateAsync(update);
             Assert.Empty(Links(host, id));
+            // Clearing the first project's links leaves the other project with all of its layers.
+            Assert.Equal(otherBefore, Links(host, other));
+            host.Db.ChangeTracker.Clear();
+            Assert.Equal(new int?[] { a, b, c }, (await s.GetByIdAsync(other)).Layers.Select(x => x.Id));
         }
 
         [Fact]
@@ -114,12 +155,23 @@
             int a = AddLayer(host);
             var s = host.Get<IProjectsService>();
             int id = (await s.CreateAsync(Project((a, 1, true)))).Id;
+            int other = (await s.CreateAsync(Project((a, 2, true)))).Id;
 
             await s.DeleteAsync(id);
             Assert.False(host.Db.Projects.Any(x => x.Id == id));
             Assert.Empty(Links(host, id));
             // Only the links are deleted. The layer row survives.
             Assert.True(host.Db.Layers.Any(x => x.Id == a));
+            // The other project that shares the layer keeps its row and its link.
+            Assert.True(host.Db.Projects.Any(x => x.Id == other));
+            Assert.Equal(new (int, int?, bool?)[] { (a, 2, true) }, Links(host, other));
+            host.Db.ChangeTracker.Clear();
+            Assert.Equal(new int?[] { a }, (await s.GetByIdAsync(other)).Layers.Select(x => x.Id));
+
+            // Deleting the last project that uses the layer still leaves the layer in place.
+            await s.DeleteAsync(other);
+            Assert.Empty(Links(host, other));
+            Assert.True(host.Db.Layers.Any(x => x.Id == a));
             await Assert.ThrowsAnyAsync<Exception>(() => s.DeleteAsync(id));
         }
 
@@ -140,6 +192,14 @@
             // reads back with Id 0.
             Assert.Equal(new int?[] { open }, (await s.GetByIdAsync(publicId)).Layers.Select(x => x.Id));
             Assert.Equal(0, (await s.GetByIdAsync(privateId)).Id);
+            // Filtering happens on read only: the stored links of the public project still include
+            // the closed layer.
+            Assert.Equal(new[] { open, closed }, Links(host, publicId).Select(x => x.Layer));
+
+            // Leaving public mode shows both layers again and the private project reads back.
+            s.IsPublicMode = false;
+            Assert.Equal(new int?[] { open, closed }, (await s.GetByIdAsync(publicId)).Layers.Select(x => x.Id));
+            Assert.Equal(privateId, (await s.GetByIdAsync(privateId)).Id);
         }
 
         [Fact]
@@ -149,6 +209,7 @@
             int a = AddLayer(host), other = AddLayer(host, unitId: 2);
             var s = host.Get<IProjectsService>();
             int id = (await s.CreateAsync(Project())).Id;
+            int second = (await s.CreateAsync(Project())).Id;
 
             Assert.Equal(new int?[] { a }, (await s.AddLayerAsync(id, a)).Layers.Select(x => x.Id));
             // Adding the same layer again must not create a second link.
@@ -159,6 +220,13 @@
             // added.
             await Assert.ThrowsAnyAsync<Exception>(() => s.AddLayerAsync(id, other));
             Assert.Single(Links(host, id));
+
+            // The first project's link does not show up in the second project, and the same layer
+            // can still be linked there once, because the duplicate check is per project.
+            Assert.Empty(Links(host, second));
+            Assert.Equal(new int?[] { a }, (await s.AddLayerAsync(second, a)).Layers.Select(x => x.Id));
+            Assert.Equal(new (int, int?, bool?)[] { (a, null, false) }, Links(host, second));
+            Assert.Single(Links(host, id));
         }
 
         [Fact]
@@ -168,9 +236,13 @@
             int a = AddLayer(host), b = AddLayer(host), c = AddLayer(host);
             var s = host.Get<IProjectsService>();
             int id = (await s.CreateAsync(Project((a, 1, true), (b, 2, true), (c, 3, true)))).Id;
+            int other = (await s.CreateAsync(Project((a, 1, true), (b, 2, true), (c, 3, true)))).Id;
+            var otherBefore = Links(host, other);
 
             await s.RemoveLayerAsync(id, a);
             Assert.Equal(new[] { b, c }, Links(host, id).Select(x => x.Layer));
+            // Removing a from the first project keeps the other project's link to a.
+            Assert.Equal(new[] { a, b, c }, Links(host, other).Select(x => x.Layer));
 
             // Detaches every tracked entity, so RemoveAllLayersAsync starts with nothing already
             // loaded from the earlier steps.
@@ -179,6 +251,11 @@
             Assert.Empty(Links(host, id));
             // All three layers still exist after every link is gone.
             Assert.Equal(3, host.Db.Layers.Count());
+            // The other project still has every link, until its own links are removed.
+            Assert.Equal(otherBefore, Links(host, other));
+            await s.RemoveAllLayersAsync(other);
+            Assert.Empty(Links(host, other));
+            Assert.Equal(3, host.Db.Layers.Count());
         }
 
         [Fact]
@@ -187,14 +264,24 @@
             using var host = new TestHost();
             int a = AddLayer(host), b = AddLayer(host);
             int id = (await host.Get<IProjectsService>().CreateAsync(Project((a, 1, true), (b, 2, true)))).Id;
+            int other = (await host.Get<IProjectsService>().CreateAsync(Project((a, 1, true), (b, 2, true)))).Id;
             var repository = host.Get<IProjectsRepository>();
 
             // The repository call changes only layer a's link and leaves b visible.
             await repository.UpdateLayerVisibilityAsync(id, a, false);
             Assert.Equal(new bool?[] { false, true }, Links(host, id).Select(x => x.Visible));
+            // The other project's link to the same layer stays visible.
+            Assert.Equal(new bool?[] { true, true }, Links(host, other).Select(x => x.Visible));
 
             await repository.UpdateAllLayersVisibilityAsync(id, false);
             Assert.Equal(new bool?[] { false, false }, Links(host, id).Select(x => x.Visible));
+            Assert.Equal(new bool?[] { true, true }, Links(host, other).Select(x => x.Visible));
+
+            // Turning every layer back on works too, and visibility changes never touch the order.
+            await repository.UpdateAllLayersVisibilityAsync(id, true);
+            Assert.Equal(new bool?[] { true, true }, Links(host, id).Select(x => x.Visible));
+            Assert.Equal(new int?[] { 1, 2 }, Links(host, id).Select(x => x.Order));
+            Assert.Equal(new bool?[] { true, true }, Links(host, other).Select(x => x.Visible));
         }
     }
 }
